The rule for which button states survive a reset is written out twice in MultiActionButton: once for a reset without names and once for a reset with a list of names. Taking a state off the button, which means dropping it from the state list and from the children, is spelled out three times. A future change to either rule could easily reach one copy and miss another, leaving the list and the children out of step. Please give each rule a single home, with no change in which states are kept, removed or marked invalid.

The parameterless ResetStates walks the state list from the end, removes every state whose action is not selected, and calls ClearIsValid on the rest. The overload that takes stateNames walks the same list in the same direction and asks one question first: is the state's value among the names? If it is, the state becomes valid. If it is not, the state meets exactly the treatment the parameterless version gives to everything. The two conditions are merely written in opposite order, which hides the fact that they are one rule.

The second repetition is smaller but more delicate. Removing a state takes two steps, RemoveAt on states_ and RemoveChild for the same object, and the pair appears in both resets and again in OnActionChangedCallback. Nothing ties the steps together. Someone adding a third step, or a fourth place that removes states, has to remember the whole sequence, and forgetting half of it leaves a child without a list entry or the reverse.

For the resets, I want the parameterless one to call the other with an empty array of names. That states the relationship directly: a reset without names is a reset in which nothing is listed. The alternative is to extract a helper for the shared branch, keep or remove, and leave two loops calling it. That still keeps two backward walks and two places to get the direction right, so it buys less. With an empty list the later step, which moves or inserts each listed name at its position, has no names to work on, so delegating brings in no reordering and creates no states.

Take a list holding B, with no action selected, and X, with one selected. Today the parameterless reset visits X at index 1 and clears its validity, then visits B at index 0 and removes it, leaving only X, marked invalid. Under delegation, Contains on the empty array is false for both. X falls into the ActionSelected branch and is cleared, B falls through to removal, and the result is again X alone, invalid, reached in the same order.

For removal, I add a private method that takes an index, reads the state there, removes it from states_ and then calls RemoveChild. Keeping that order matters, because states_ probably notifies observers and they should see the same sequence as now. An index suits the reset loop, which already has one; passing the state instead would mean searching for something just found. The callback has only the state, so it keeps its IndexOf call and hands over the result. If the list holds A and an invalid X and X's action is cleared, IndexOf gives 1, X leaves both the list and the children, and A remains, just as today.

The callback also gets flatter. Its else branch contains nothing but the validity check, so the two can become a single else if, with the comment about why an invalid state was kept staying beside the removal it explains. A valid state whose action is cleared still stays where it is. The comment about walking backwards has to move as well, since the only remaining loop that removes items is the one in the overload with names.

Two details deserve a check. The parameterless reset now calls GetValue on each state, which it did not do before; that looks like a plain read, but it is worth confirming it has no side effect. And if the callback were ever handed a state missing from the list, the failure would come from reading index -1 rather than from RemoveAt(-1). That is an error either way, and the callback is probably only invoked by states the button owns, through the call MultiActionState makes on its Button.

A test should pin down the reset without names on a mix of states with and without a selected action, checking the surviving states, their validity and the children together. A second should clear the action of an invalid state and of a valid one, expecting only the first to disappear. Both should hold equally before and after, since no caller is meant to notice anything.

@@ -47,29 +47,20 @@
 
   protected override IReadOnlyList<IButtonState> GetStates() => states_;
 
-  protected override void ResetStates() {
-    // Walking backwards keeps the unvisited indices valid while items are removed.
-    for (int i = states_.Count - 1; i >= 0; --i) {
-      MultiActionState state = states_[i];
-      if (!state.ActionPointer.ActionSelected) {
-        states_.RemoveAt(i);
-        RemoveChild(state);
-      } else
-        state.ClearIsValid();
-    }
-  }
+  // Without names every state counts as unlisted, so only those with a selected action are kept,
+  // marked invalid.
+  protected override void ResetStates() => ResetStates(Array.Empty<string>());
 
   protected override void ResetStates(IReadOnlyList<string> stateNames) {
+    // Walking backwards keeps the unvisited indices valid while items are removed.
     for (int i = states_.Count - 1; i >= 0; --i) {
       MultiActionState state = states_[i];
       if (stateNames.Contains(state.GetValue()))
         state.SetIsValid();
       else if (state.ActionPointer.ActionSelected)
         state.ClearIsValid();
-      else {
-        states_.RemoveAt(i);
-        RemoveChild(state);
-      }
+      else
+        RemoveStateAt(i);
     }
     // Each listed name is moved or inserted at its position, so kept invalid states are pushed
     // past the listed ones. Example: states [B, X] with X having an action, names [A, B]: X is
@@ -98,14 +89,10 @@
         state.IsActive = true;
       else
         BringActionToFront();
-    } else {
+    } else if (!state.IsValid) {
       // An invalid state was kept only because its action was selected, so clearing that action
       // removes it.
-      if (!state.IsValid) {
-        int i = states_.IndexOf(state);
-        states_.RemoveAt(i);
-        RemoveChild(state);
-      }
+      RemoveStateAt(states_.IndexOf(state));
     }
   }
 
@@ -129,6 +116,13 @@
     BringActionToFront();
   }
 
+  // Takes a state out of both the state list and the button's children, which must stay in step.
+  void RemoveStateAt(int index) {
+    MultiActionState state = states_[index];
+    states_.RemoveAt(index);
+    RemoveChild(state);
+  }
+
   void BringActionToFront() {
     var state = (MultiActionState) GetActiveState(out _);
     if (state is null || state.Action is not ControllerAction action)
